The camera only moves when there is horizontal input. If the player jumps straight up, falls off a ledge, respawns after a fall or lands on the teleport target, the camera stays where it was until a direction key is pressed. The player can leave the screen, and after a teleport the view stays on an empty part of the level. The camera should follow the player on every frame, whatever the input, and should ease smoothly during normal movement. After any large jump in position it should land on the player at once instead of sweeping across the level.

Right now the camera is placed only inside the two horizontal-input branches at the top of Update. Each branch turns the player to 90 or 270 degrees, sets cam.position to the controller's position plus (0, 2.3, -17.4), and sets cam.rotation to identity. When Input.GetAxis("Horizontal") is exactly zero, neither branch runs and the camera is not touched. Nothing else in the method places the camera.

That is the cause of the problem. The vertical motion from jumpForce and the accumulated gravity goes through controller.Move whether or not a key is held, but the camera ignores it. Take a player at (10, 1, 0) with the camera at (10, 3.3, -17.4) who jumps without pressing a direction. The player rises to around y 4 and the camera stays at y 3.3. Falling is worse: with no input the camera keeps its last height while the player drops toward -50. The respawn at the origin and the teleport to (315, 10, 1) don't move the camera either, so after the teleport the view stays near x 55 while the player is about 260 units away.

There is a smaller issue too. Even with input held, the camera is placed before controller.Move runs in the same Update. It therefore shows where the player was at the start of the frame, always one frame of movement behind.

I want the camera to follow on its own, separate from input. The natural Unity place is LateUpdate. It runs after every Update, so it sees the position produced by this frame's Move, including the respawn and teleport corrections at the end of Update. The horizontal branches then only turn the player. Their cam lines go away, and the comment above them has to say that the camera is handled elsewhere.

I could just copy the existing two cam lines outside the branches, but that still snaps and still reads the position before Move. I would rather ease toward the target. The camera offset becomes a public field, cameraOffset, with the current values (0, 2.3, -17.4) as its default, so the framing stays the same. A cameraFollowSpeed field controls the easing. I use 1 - exp(-speed * deltaTime) as the lerp factor so the catch-up rate does not depend on frame rate. A naive Lerp with a fixed factor would behave differently at 30 and 144 fps. Setting cameraFollowSpeed to zero or below means snapping on every frame, which comes close to the old placement for anyone who prefers it.

Easing on its own breaks teleports. Going from x 55 to x 315 would make the camera glide across the level for several frames. So I add a helper that puts the camera exactly on its target, and I call it right after both repositionings in Update, next to their Physics.SyncTransforms calls. I also call it once in Start, so the first frame already frames the player instead of easing in from wherever the scene placed the camera.

The program also has a spikes script that probably writes the player's transform straight to the origin. It can't call the helper, and I should not reach into it from here. To cover that case and any other outside move, LateUpdate also snaps whenever the camera is farther than cameraSnapDistance from its target, with 30 as the default. Normal running and jumping keep the camera within a few units of its target, so the threshold only triggers on real discontinuities. A spike hit close to the origin, within 30 units, will just ease back, which is acceptable.

The rotation stays what it was: identity, applied both when snapping and when following. Before, it was applied only on input frames, so a camera that started with another rotation kept it until the first key press. Now it is set on every frame. I think that is intended, because the offset only makes sense for a camera looking down +z.

The host setup assigns moveSpeed, jumpForce, gravityScale, test and cam after AddComponent and never touches the new fields. Those fields get their initializer defaults, so that setup compiles and behaves as before, apart from the camera now following. No existing public name is renamed or removed. Start now uses cam, which the host assigns right after adding the component. That happens before Start runs, so the reference is ready. A component created without a cam assigned would have failed at the first horizontal input before, and now fails at Start. It is the same dependency, only earlier.

Here is the example with the new code. The player jumps from (10, 1, 0) with no input. On every frame LateUpdate aims at (10, y + 2.3, -17.4) and closes about an eighth of the gap. With speed 8 at 60 fps the factor is about 0.125 per frame, so the camera trails the apex slightly and then settles. In the teleport case the helper puts the camera at (315, 12.3, -16.4) in the same frame. LateUpdate then finds the distance is zero and leaves the camera where it is. A test should check these cases. The camera height should change during a jump with no horizontal input. The camera should equal the player position plus cameraOffset on the frame of a teleport or respawn. A direct reset of the transform to the origin from far away should snap the camera instead of easing it.

@@ -14,28 +14,29 @@
     Animator animator;
     private Vector3 moveDirection;
     public Transform test;
+    // Where the camera sits relative to the player, and how quickly it catches up.
+    public Vector3 cameraOffset = new Vector3(0f, 2.3f, -17.4f);
+    public float cameraFollowSpeed = 8f;
+    // If the camera ends up farther than this from its target, it jumps straight there.
+    public float cameraSnapDistance = 30f;
         void Start()
     {
         controller = GetComponent<CharacterController>();
         animator = GetComponent<Animator>();
         animator.SetBool("isRunning", false);
         animator.SetBool("isJumping", false);
+        SnapCamera();
     }
 
     // Update is called once per frame
     void Update()
     {
         if(Input.GetAxis("Horizontal")>0){
-            // The camera is placed at a fixed offset from the player only while there is
-            // horizontal input.
+            // Horizontal input only turns the player; the camera follows in LateUpdate.
             controller.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        cam.position = new Vector3(controller.transform.position.x,controller.transform.position.y+2.3f,controller.transform.position.z-17.4f);
-         cam.rotation = Quaternion.Euler(new Vector3(0,0,0));
         }
         else if(Input.GetAxis("Horizontal")<0){
             controller.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
-           cam.position = new Vector3(controller.transform.position.x,controller.transform.position.y+2.3f,controller.transform.position.z-17.4f);
-           cam.rotation = Quaternion.Euler(new Vector3(0,0,0));
         }
         if(controller.isGrounded)
          { 
@@ -85,12 +86,41 @@
     controller.transform.position = new Vector3(0f, 0f, 0f);
     // Without this, the next Move starts from the old position.
     Physics.SyncTransforms();
+    SnapCamera();
 }
 // Entering the box where x is between 50 and 60 and y is between 0 and 10 teleports the player.
 if(controller.transform.position.y>0&&controller.transform.position.y<10&&controller.transform.position.x<60&&controller.transform.position.x>50){
     controller.transform.position = new Vector3(315f, 10f, 1f);
     Physics.SyncTransforms();
+    SnapCamera();
 }
 
     }
+
+    // Runs after Update, so the camera always sees the position from this frame's Move.
+    void LateUpdate()
+    {
+        Vector3 target = CameraTarget();
+        if (cameraFollowSpeed <= 0f || Vector3.Distance(cam.position, target) > cameraSnapDistance)
+        {
+            SnapCamera();
+            return;
+        }
+        // Frame-rate independent easing toward the target.
+        float t = 1f - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+        cam.position = Vector3.Lerp(cam.position, target, t);
+        cam.rotation = Quaternion.Euler(new Vector3(0,0,0));
+    }
+
+    Vector3 CameraTarget()
+    {
+        return controller.transform.position + cameraOffset;
+    }
+
+    // Puts the camera on its target at once, for the first frame and after teleports.
+    void SnapCamera()
+    {
+        cam.position = CameraTarget();
+        cam.rotation = Quaternion.Euler(new Vector3(0,0,0));
+    }
 }
